Amount entry misreads or crashes on inputs people really type. A dot is always treated as a thousands separator, wherever it stands. So "12.50" becomes 1250,00 instead of 12,50, a silent factor of one hundred on invoices, costs and payments. A minus sign inside the decimals can end in an exception rather than 0. A leading plus or a stray space rejects the amount outright. A value just under the limit of a long can wrap round to a huge negative.

Amounts should be parsed strictly and predictably, with nonsense giving 0, and none of these inputs should throw or wrap.

StringDecimalToLong is the single way user-typed amounts enter the program. Costs, invoice details and payments all pass a text field through it with two decimals and store the long it returns. Today it first checks the whole string against the character class of minus, comma, dot and digits. It then deletes every dot, counts commas, pads or cuts the part after the comma, and finally calls long.TryParse on what is left, adding a rounding step of plus or minus one.

The weak spot is the blanket removal of dots. The comment calls dots redundant, and that only holds when they sit between groups of three digits. Someone typing "12.50" with the English habit gets "1250" after the removal. There is no comma, so two zeros are appended, and the result is 125000, which is 1250,00 instead of 12,50. Likewise "1.2345" becomes 1234500 and "1.2.3" becomes 12300. None of these looks like an error to the caller, and the amount is simply wrong by orders of magnitude.

The character class also lets a minus sign through anywhere. Most misplaced minus signs end up in a failed TryParse and a quiet 0. The rounding step, however, calls int.Parse on the character just after the kept decimals, and that character can be the minus. For ("1,2-5", 1) the comma is at index 1 and three characters follow it. The code looks at index 3, which is '-', and int.Parse("-") throws a FormatException. With ("1,2-5", 2) it looks at '5' instead, sets roundup to 1, and TryParse on "12-" fails. The result is 0 + 1 = 1, a made-up amount.

The last failure is overflow. For ("92233720368547758,075", 2) the fraction is cut to two digits. The digits "9223372036854775807" parse to long.MaxValue, and roundup is 1 because the dropped digit is 5. The unchecked addition wraps to long.MinValue, so a large positive entry comes back as the most negative amount possible.

I want to replace the body with a parser that looks at structure, not just characters. First it trims surrounding white space and takes one optional sign from the front, where "+" simply means positive. The remaining text must then consist only of commas, dots and digits. A sign anywhere else therefore fails the character check and gives 0, so the int.Parse crash cannot happen. The split on the comma still rejects a second comma with 0, as before.

For the part before the comma I distinguish two meanings of a dot. If the part is a correct thousands grouping, the dots are dropped exactly as today. A correct grouping has one to three digits, then groups of exactly three, each preceded by a dot. That keeps "2.571,7" at 257170, "1.250.000" at 125000000 and "2.571" at 257100, so the existing documented behaviour survives. If the grouping is wrong, there is no comma, and there is exactly one dot, that dot is the decimal mark. This is how "12.50" becomes 1250, "12.5" becomes 1250 and ".5" becomes 50. Any other arrangement of dots gives 0. That covers several dots that do not group, as in "1.2.3", and a badly placed dot before a comma, as in "12.5,0". A dot after the comma, as in "1,2.5", is also rejected, where today it silently turns into 125.

I considered using decimal.TryParse with an invariant culture after swapping the marks. That would need the same structural decisions anyway to tell grouping dots from decimal dots, and it rounds very long fractions on its own terms. The rest of the class works on digit strings and rounds on the first dropped digit, as StripRedundantDigits does. So I stay with string handling, and it is easy to check against the old results.

I keep rounding on the first dropped digit, half away from zero, with a negative sign giving -1. The fraction is now guaranteed to hold only digits, so comparing the character with '5' is enough and needs no int.Parse. Short fractions are padded with PadRight instead of a loop. An empty digit string, as in ",5" with zero decimals, counts as "0", which keeps today's answer of 1 there.

The sign is put back in front of the digits before long.TryParse. That way a negative value down to long.MinValue can still be read, and a value that does not fit returns 0 as before. The rounding addition runs in checked arithmetic, and an OverflowException there also gives 0. The wrapped example above therefore gives 0, in line with the promise in the class comment that rejected amounts give 0 and never an error.

Two small private helpers keep the body readable. One tests that a string is a non-empty run of the digits 0 to 9, and one tests the thousands grouping. They use All and Split from System and System.Linq, which the file already imports, so no new using is needed. They are private and nothing elsewhere depends on them.

Ordinary inputs come out the same. "2,345" still gives 235 and "-2,345" gives -235, because the sign is stripped first and roundup becomes -1 against "-234". Empty input, letters, a lone "," and two commas still give 0. The public signature and the byte parameter stay untouched. The callers use it with two decimals and either keep the long or call ToString on the result, so they keep compiling and only see different numbers for the inputs the task is about.

The behaviour changes callers will notice are as follows. "12.50" now gives 1250 instead of 125000. "1.2.3", "12.5,0" and "1,2.5" now give 0 instead of a wrong number. " 12,50 " and "+12,50" now give 1250 instead of 0. A misplaced minus now gives 0 instead of throwing or producing 1. An overflowing rounding gives 0 instead of wrapping. The method comment and the class comment have to say this, so both get rewritten.

Tests should pin the equivalence cases and the new cases. The equivalence cases are "2.571,7", "2.571", "2,345" and "-2,345" at two decimals, and ",5" at zero decimals. The new cases are "12.50" giving 1250, ".5" giving 50, "1.2345" giving 123 because the first dropped digit is 4, "+12,50" and " 12,50 " giving 1250, ("1,2-5", 1) giving 0 without an exception, "1,2.5" giving 0, and the overflow example giving 0.

@@ -2,10 +2,11 @@
  * Converts between text the user types, date strings stored as yyyy-MM-dd, and amounts held as
  * scaled long integers such as hundredths. Dates go in through ToDate, which normalises
  * day-month-year or year-month-day input and validates it with CheckDate, and come back out
- * through ToUserDate. Amounts go in through StringDecimalToLong and out through
- * LongToStringDecimal, TrimLongToStringDecimal or ConvertIntToDecimal. Rejected input gives an
- * empty string for dates and 0 for amounts instead of an error. The class keeps no state, so its
- * methods can be called in any order.
+ * through ToUserDate. Amounts go in through StringDecimalToLong, which accepts a comma or a lone
+ * dot as the decimal mark and dots between thousands, and out through LongToStringDecimal,
+ * TrimLongToStringDecimal or ConvertIntToDecimal. Rejected input gives an empty string for dates
+ * and 0 for amounts instead of an error. The class keeps no state, so its methods can be called in
+ * any order.
  */
 using System;
 using System.Data;
@@ -183,73 +184,132 @@
         }
 
         /// <summary>
+        /// True when the text is not empty and holds only the digits 0 to 9.
+        /// </summary>
+        private static Boolean IsDigitsOnly(string myText)
+        {
+            return (myText.Length > 0 && myText.All(x => x >= '0' && x <= '9'));
+        }
+
+        /// <summary>
+        /// True when the text is an integer written with dots between groups of three digits, such
+        /// as "2.571" or "1.250.000". The first group holds one to three digits and every later
+        /// group exactly three, so "12.50", ".5" and "1.2.3" are not groupings.
+        /// </summary>
+        private static Boolean IsThousandsGrouping(string myIntegerPart)
+        {
+            string[] groups = myIntegerPart.Split('.');
+            if (groups.Length < 2 || !IsDigitsOnly(groups[0]) || groups[0].Length > 3)
+            {
+                return (false);
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3 || !IsDigitsOnly(groups[i]))
+                {
+                    return (false);
+                }
+            }
+            return (true);
+        }
+
+        /// <summary>
         /// Returns the number scaled by 10 to the power myNumberOfDecimals, reading a comma as the
-        /// decimal mark and dots as thousands separators: ("2.571,7", 2) gives 257170. Extra
+        /// decimal mark: ("2.571,7", 2) gives 257170. Dots may group thousands, with one to three
+        /// digits before the first dot and exactly three after each dot, and are then dropped.
+        /// When there is no comma and a single dot does not group thousands, that dot is the
+        /// decimal mark, so ("12.50", 2) gives 1250 while ("2.571", 2) still gives 257100.
+        /// Surrounding white space is ignored and one sign, "-" or "+", may stand in front. Extra
         /// decimals are cut and rounded half away from zero using the first dropped digit, so
         /// ("2,345", 2) gives 234 + 1 = 235 and ("-2,345", 2) gives -235. An empty string, any
-        /// other character, a second comma, or text that long.TryParse rejects all give 0.
+        /// other character, a sign anywhere but in front, a second comma, a dot after the comma or
+        /// in any other place, and a result that does not fit in a long all give 0.
         /// </summary>
         public static long StringDecimalToLong(string myDecimalNumber, byte myNumberOfDecimals)
         {
-            if (Regex.IsMatch(myDecimalNumber, @"^[-,.0123456789]+$"))
-            {
-                // dots in numbers are redundant and will be removed
-                // e.g. "2.571,77" becomes "2571,77"
-                myDecimalNumber = myDecimalNumber.Replace(".", "");
-                if (myDecimalNumber.Count(x => x == ',') < 2)
-                {
-                    // there is at most one comma
-                    int myPosComma = myDecimalNumber.IndexOf(",");
-                    int roundup = 0;
-                    if (myPosComma == -1)
-                    {
-                        // there is no comma, we append extra zeros
-                        for (int i = 0; i < myNumberOfDecimals; i++)
-                        {
-                            myDecimalNumber += "0";
-                        }
-                    } else
-                    {
-                        // there is a comma, check count of decimal digits
-                        int numCountDecimals = myDecimalNumber.Length - myPosComma - 1;
-                        if (numCountDecimals < myNumberOfDecimals)
-                        {
-                            // if the count is lower, append zeros
-                            for (int i = 0; i < myNumberOfDecimals - numCountDecimals; i++)
-                            {
-                                myDecimalNumber += "0";
-                            }
-                        } else if (numCountDecimals > myNumberOfDecimals)
-                        {
-                            // if it is higher, remove digits and round
-                            if (int.Parse(myDecimalNumber[myPosComma + myNumberOfDecimals + 1].ToString()) >= 5)
-                            {
-                                if (myDecimalNumber[0] == '-')  // round away from zero
-                                {
-                                    roundup = -1;
-                                }
-                                else
-                                {
-                                    roundup = 1;
-                                }
-                            }
-                            myDecimalNumber = myDecimalNumber.Substring(0, myPosComma + myNumberOfDecimals + 1);
-                        }
-                        // removing the comma
-                        myDecimalNumber = myDecimalNumber.Replace(",", "");
-
-                    }
-                    long.TryParse(myDecimalNumber, out long myDecimalLong);
-                    myDecimalLong += roundup;
-                    return (myDecimalLong);
-                } else
-                {
-                    // there are more than 1 commas, we assume the user/program made a failure
+            // spaces around the number are ignored, e.g. " 12,50 " is read as "12,50"
+            myDecimalNumber = myDecimalNumber.Trim();
+            if (myDecimalNumber.Length == 0)
+            {
+                return (0);
+            }
+            // a sign is only allowed in front, e.g. "-12,50" or "+12,50"
+            string mySign = "";
+            if (myDecimalNumber[0] == '-' || myDecimalNumber[0] == '+')
+            {
+                mySign = myDecimalNumber[0] == '-' ? "-" : "";
+                myDecimalNumber = myDecimalNumber.Substring(1);
+            }
+            if (!Regex.IsMatch(myDecimalNumber, @"^[,.0123456789]+$"))
+            {
+                // the string contains illegal characters for decimals, so we return 0, so later we can modify that situation
+                return (0);
+            }
+            string[] myParts = myDecimalNumber.Split(',');
+            if (myParts.Length > 2)
+            {
+                // there are more than 1 commas, we assume the user/program made a failure
+                return (0);
+            }
+            string myIntegerPart = myParts[0];
+            string myFraction = myParts.Length == 2 ? myParts[1] : "";
+            if (myIntegerPart.Contains("."))
+            {
+                if (IsThousandsGrouping(myIntegerPart))
+                {
+                    // dots between groups of three are redundant and will be removed
+                    // e.g. "2.571,77" becomes "2571,77"
+                    myIntegerPart = myIntegerPart.Replace(".", "");
+                }
+                else if (myParts.Length == 1 && myIntegerPart.Count(x => x == '.') == 1)
+                {
+                    // no comma and a single dot that does not group thousands: the dot is the decimal mark
+                    // e.g. "12.50" is read as "12,50"
+                    int myPosDot = myIntegerPart.IndexOf(".");
+                    myFraction = myIntegerPart.Substring(myPosDot + 1);
+                    myIntegerPart = myIntegerPart.Substring(0, myPosDot);
+                }
+                else
+                {
+                    // dots that fit neither use, e.g. "1.2.3" or "12.5,0"
                     return (0);
                 }
-            } else
-            {
-                // the string contains illegal characters for decimals, so we return 0, so later we can modify that situation
+            }
+            if (myFraction.Contains(".") || myIntegerPart.Length + myFraction.Length == 0)
+            {
+                // a dot after the comma, or no digits at all, e.g. "1,2.5" or ","
+                return (0);
+            }
+            // if there are more decimal digits, remove them and round away from zero on the first one removed
+            int roundup = 0;
+            if (myFraction.Length > myNumberOfDecimals)
+            {
+                if (myFraction[myNumberOfDecimals] >= '5')
+                {
+                    roundup = mySign == "-" ? -1 : 1;
+                }
+                myFraction = myFraction.Substring(0, myNumberOfDecimals);
+            }
+            // if there are fewer decimal digits, append zeros
+            myFraction = myFraction.PadRight(myNumberOfDecimals, '0');
+            string myDigits = myIntegerPart + myFraction;
+            if (myDigits.Length == 0)
+            {
+                // e.g. ",5" without decimals keeps only the rounding
+                myDigits = "0";
+            }
+            if (!long.TryParse(mySign + myDigits, out long myDecimalLong))
+            {
+                // the number does not fit in a long
+                return (0);
+            }
+            try
+            {
+                return (checked(myDecimalLong + roundup));
+            }
+            catch (OverflowException)
+            {
+                // rounding would pass the limit of a long
                 return (0);
             }
         }
